A policy state notification says that a user's acceptance of a policy has changed, but it carries only the state reached. A recipient cannot tell a first acceptance from a renewed one, or see what was withdrawn.

Let whoever raises the notification also supply the state the policy was in before, and have it survive the trip through the property dictionary. It must stay optional: existing callers and dictionaries without it work as they do today, and the reader can tell that it is unknown. If it is present but not an integer, reject it as the current state is rejected.

The notification's type is called PolicyStateChanged, yet it holds only one PolicyAcceptanceState. The constructor takes a recipient, a user, a policy, one policyState and the persist flag, and the dictionary gets one entry for the state, under PolicyStateKey. The value before the change is lost as soon as the object is built, so nothing downstream can describe the transition. The code that raises the notification is probably the only place that still has both values at hand.

I want the earlier state to be a nullable property, PreviousPolicyState. The alternative is a plain PolicyAcceptanceState that falls back to the member with value 0, but that makes "unknown" look the same as a real state. I would rather have null say plainly that nobody supplied it. That matters most for notifications already written to storage, which have no such entry and can never gain one.

For construction I add an overload beside the present constructor instead of an optional parameter on it. An optional parameter would have to follow persistToDb, which reads badly, and it would alter the signature that compiled callers bind to. The overload takes the previous state just before the new one, in the order the transition happens, and chains to the existing constructor so the other fields are set in one place. Both states have the same type, so swapping them compiles without complaint; the parameter names are the only guard, and a test should fix the order.

On the reading side, the dictionary constructor parses the state inline, with a TryParse, a cast and an ArgumentException on failure. The second state needs exactly the same handling, so I move that into a small private helper that takes the text and the key. For the current state the message comes out as before, because the key's value is PolicyState: "Dictionary must contain valid int value for PolicyState". The check for a missing PolicyState stays where it is and still throws. NotificationFactory builds this type from a dictionary through the same constructor, so it needs nothing new.

A missing previous state and a malformed one deserve different treatment. Missing is normal and leaves the property null. Present but unparsable means the dictionary is damaged, and quietly turning that into "unknown" would hide it, so it throws with the previous state's key in the message. The cast still accepts integers that name no defined member, for both states. Tightening that would reject dictionaries that load today, so I keep the behaviour and carry the comment about it into the helper.

Take a dictionary with PolicyState "2" and no earlier state. Under the present lines PolicyState becomes the member with value 2; under the new ones it does too, and PreviousPolicyState is null. Now add a PreviousPolicyState entry of "1". The present lines read only PolicyStateKey here and pass over the extra entry, while the new lines set PreviousPolicyState to the member with value 1. If that entry is "abc" instead, the present lines still accept the dictionary and the new ones throw an ArgumentException.

GetProperties has to follow the same rule in the other direction. The entry is written only when there is a value, as an integer string like the current state, so a notification raised through the existing constructor produces the same state entries as now. Writing an empty string for null would be wrong, since the helper would refuse it when the dictionary is read back. The comment at the top describes which values are required, so it also has to say how the optional one behaves.

Tests should pin down a round trip with states 1 and 2, checking that neither is swapped, and a round trip through the existing constructor, checking that the new key is absent and the property comes back null. Two more should cover a non-integer previous state and a non-integer current state, each asserting the message so that the shared helper names the right key.

@@ -2,7 +2,9 @@
  * Reports a policy acceptance state for a user and a policy, storing the state in the dictionary
  * as its integer value. Unlike the ids, which fall back to 0, the state is required: the
  * dictionary constructor throws when it is missing or not an integer, and NotificationFactory
- * passes that exception on.
+ * passes that exception on. The state before the change is optional: it is null when its key is
+ * missing and is left out of the dictionary when null, but a value that is present must be an
+ * integer or the dictionary constructor throws as well.
  */
 using Welsarex.Asgard.Backend.Models.Common;
 using System;
@@ -15,8 +17,15 @@
         public const string UserIdKey = "UserId";
         public const string PolicyIdKey = "PolicyId";
         public const string PolicyStateKey = "PolicyState";
+        public const string PreviousPolicyStateKey = "PreviousPolicyState";
 
         public const string TypeValue = "PolicyStateChanged";
+
+        public PolicyStateChangedNotification(long recipientId, long userId, long policyId, PolicyAcceptanceState previousPolicyState, PolicyAcceptanceState policyState, bool persistToDb)
+            : this(recipientId, userId, policyId, policyState, persistToDb)
+        {
+            PreviousPolicyState = previousPolicyState;
+        }
 
         public PolicyStateChangedNotification(long recipientId, long userId, long policyId, PolicyAcceptanceState policyState, bool persistToDb)
             : base(recipientId, persistToDb)
@@ -38,22 +47,33 @@
                 throw new System.ArgumentException("Dictioanry must contain value for PolicyState");
             }
 
+            PolicyState = ParsePolicyState(policyProperty, PolicyStateKey);
+
+            string previousPolicyProperty;
+            if (properties.TryGetValue(PreviousPolicyStateKey, out previousPolicyProperty))
+            {
+                PreviousPolicyState = ParsePolicyState(previousPolicyProperty, PreviousPolicyStateKey);
+            }
+        }
+
+        private static PolicyAcceptanceState ParsePolicyState(string value, string key)
+        {
             int policyStateInt;
-            if (int.TryParse(policyProperty, out policyStateInt))
+            if (!int.TryParse(value, out policyStateInt))
             {
-                // The cast accepts any int, including one that names no defined
-                // PolicyAcceptanceState member, because no range check is made.
-                PolicyState = (PolicyAcceptanceState)policyStateInt;
+                throw new System.ArgumentException("Dictionary must contain valid int value for " + key);
             }
-            else
-            {
-                throw new System.ArgumentException("Dictionary must contain valid int value for PolicyState");
-            }
+
+            // The cast accepts any int, including one that names no defined
+            // PolicyAcceptanceState member, because no range check is made.
+            return (PolicyAcceptanceState)policyStateInt;
         }
 
         public long UserId { get; set; }
         public long PolicyId { get; set; }
         public PolicyAcceptanceState PolicyState { get; set; }
+        // Null when the state before the change is not known.
+        public PolicyAcceptanceState? PreviousPolicyState { get; set; }
 
         public override IDictionary<string, string> GetProperties()
         {
@@ -65,6 +85,10 @@
             // Written as the integer rather than the member name so that int.TryParse above can
             // read it: a state whose value is 2 is stored as "2" and cast back to the same member.
             properties.Add(PolicyStateKey, ((int)PolicyState).ToString());
+            if (PreviousPolicyState.HasValue)
+            {
+                properties.Add(PreviousPolicyStateKey, ((int)PreviousPolicyState.Value).ToString());
+            }
 
             return properties;
         }
